The slip tests spell each slip's identity by hand everywhere. Id strings are interpolated as "ftSFat;…;…", and parameter objects are named with string literals such as "ftSIrs". Conversion requests repeat the same long build of target slip plus source name. A misspelt type or a reordered part compiles fine and only fails at run time, and the type;number;customer convention is copied in more than a dozen places. The slip type should come from the enum, with the id format and the conversion request each written once. Every existing check must stay as strict as it is.

The tests address a slip in two ways. One is an id string of the form type;number;customer, passed to GetInternalById and returned by ChangeNumber and ChangeCode. The other is an ItemSlipsParam subtype whose parameters are set through Names with the same three strings in the same order. Both forms are written out by hand at every use. The first test builds $"ftSFat;A1;{customer}". The numbers test builds $"ftSFat;{code}X;{customer}", $"ftSFat;{Number(7)};{customer}" and $"ftSFat;{code}X;{customer}2". The conversion and batch tests build $"ftSFat;F1;{customer}" and $"ftSFat;F2;{customer}". Each Names call passes the type as a string literal: "ftSIrs", "ftSFat" or "ftSSip".

This causes two problems. The type is typed as free text even though every slip is created with a JTFaturaTip member through Slip. A literal like "ftSFatt" or "ftsIrs" would compile and would only show up as a confusing IsSuccessful false. That is dangerous in a file where many assertions expect IsSuccessful false on purpose. The second problem is the separator and order. The convention lives only in a comment and in each interpolated string, so nothing ties the id strings to the order Names uses.

The conversion requests are the largest repeated shape. The pattern Names(new ItemSlipsDetailParam { ItemSlip = Slip(targetType, targetNumber, customer) }, sourceType, sourceNumber, customer) appears twice in the conversion test and twice in the batch test. It always has the same structure: an empty target slip built by Slip with no lines, and a source slip named for the same customer. The doc comment on Slip already says that an empty Kalems list is how target slips for conversions are made, so the shape is intended and stable.

I plan three small helpers next to Slip and Names. The first is an overload of Names that takes a JTFaturaTip, a number and a customer, and forwards to the existing Names with type.ToString(). The second is Id, which formats the same three parts as "{type};{number};{customer}". The third is Conversion, which takes source type and number, target type and number, and the customer, and returns the ItemSlipsDetailParam. Conversion is built on the new Names overload, so the whole conversion request is defined in one line.

I considered changing the existing Names to take the enum directly instead of adding an overload. The EDocument test calls SetParam itself with "ebtEFatura" and "ebtEIrs". Names is generic over ItemSlipsParam and takes a params string array, which is a useful general shape, and other slip parameters may name things that are not JTFaturaTip. The overload is the safer choice. Overload resolution is unambiguous in both directions. A call with a JTFaturaTip second argument cannot bind to params string[], because an enum does not convert to string. A call with three strings cannot bind to the enum overload, because a string does not convert to an enum. Inside the new overload, the forwarding call passes three strings, so it reaches the params version and does not recurse.

Enum ToString returns the member name for a single defined value, so JTFaturaTip.ftSFat.ToString() gives "ftSFat". The interpolation in Id formats the enum the same way, so Id and the enum overload of Names spell the type identically. Take the first test with a customer code C123. Today the id is "ftSFat;A1;C123". With Id(JTFaturaTip.ftSFat, "A1", "C123"), the interpolation produces "ftSFat;A1;C123" as well. In the ChangeCode check, today's expected value is $"ftSFat;{code}X;{customer}2". With code N1234 and customer C123, that is "ftSFat;N1234X;C1232". The new expression Id(JTFaturaTip.ftSFat, code + "X", customer + "2") concatenates to the same string, so the assertion compares the same values.

Every assertion keeps its expected value and its strictness. The Assert.False checks for a missing old number after ChangeNumber, a repeated ChangeCode, a repeated IrsToFat, a repeated batch and an unknown print target all still target the same ids. The print test has a comment saying Names changes print itself, so print then addresses the missing slip. That stays true, because the enum overload forwards to the same Names, which calls SetParam on the same instance and returns it.

No call into the managers changes. The arguments reaching GetInternalById, ChangeNumber, ChangeCode, SiparisToIrsFat, IrsToFat, GetHtmlItemSlips, SendEMailDesign and the batch manager are the same strings and objects, built through fewer paths. The comment above the first test's id says it is ftSFat;A1;X, the same three parts Names later sets for the waybill. I keep that comment and make it say the id is built from those parts, which is now literally the case.

Some things stay as they are. The EDocument test uses a different enum and calls SetParam directly, with a comment about reusing the check object, and the literal type names there match what that test is about. The warehouse test has no slip ids. The customer filter strings in the first test are also repeated, but one of them is sent raw through CustomParam and compared afterwards, so those strings are part of what is being asserted.

One edge case is an enum value that is not a defined member. ToString would then give a number, and the server would reject the slip. The tests only pass named members that they also use to create the slips through Slip, so this does not arise. If someone later writes a cast integer, both Id and Names would produce the same numeric spelling, which keeps them at least consistent with each other.

The resulting tests express each slip as a typed triple, and Id and the enum overload of Names are the two places that decide how that triple becomes strings. A wrong type name now fails at compile time instead of looking like an expected failure.

@@ -40,6 +40,26 @@
     }
 
     /// <summary>
+    /// Names with the slip type taken from the enum, so that parameter objects spell the type
+    /// exactly as Id does.
+    /// </summary>
+    static T Names<T>(T param, JTFaturaTip type, string number, string customer) where T : ItemSlipsParam
+        => Names(param, type.ToString(), number, customer);
+
+    /// <summary>
+    /// The id string type;number;customer that GetInternalById takes and that ChangeNumber and
+    /// ChangeCode return.
+    /// </summary>
+    static string Id(JTFaturaTip type, string number, string customer) => $"{type};{number};{customer}";
+
+    /// <summary>
+    /// A conversion request: the source slip is named through Names, and the target is an empty
+    /// slip of the given type and number for the same customer.
+    /// </summary>
+    static ItemSlipsDetailParam Conversion(JTFaturaTip sourceType, string source, JTFaturaTip targetType, string target, string customer)
+        => Names(new ItemSlipsDetailParam { ItemSlip = Slip(targetType, target, customer) }, sourceType, source, customer);
+
+    /// <summary>
     /// Posts an invoice synchronously and a waybill asynchronously for one customer, then reads,
     /// updates, lists and deletes them, using both the id string and the parameter object.
     /// </summary>
@@ -51,9 +71,9 @@
         var invoice = Slip(JTFaturaTip.ftSFat, "A1", customer, ("S1", 2, 10, 20));
         Assert.True(slips.PostInternal(invoice).IsSuccessful);
         Assert.True((await slips.PostInternalAsync(Slip(JTFaturaTip.ftSIrs, "W1", customer, ("S2", 1, 5, 10)))).IsSuccessful);
-        // For a customer code X, this id is ftSFat;A1;X, the same three parts that Names later
-        // sets for the waybill.
-        var id = $"ftSFat;A1;{customer}";
+        // For a customer code X, this id is ftSFat;A1;X, built from the same three parts that
+        // Names later sets for the waybill.
+        var id = Id(JTFaturaTip.ftSFat, "A1", customer);
         Assert.Equal("S1", slips.GetInternalById(id).Data.Kalems.Single().Stok_Kodu);
         invoice.Kalems[0].Sthar_Gcmik = 3;
         Assert.Equal(3, (await slips.PutInternalAsync(id, invoice)).Data.Kalems.Single().Sthar_Gcmik);
@@ -71,7 +91,7 @@
         // first.
         Assert.Equal(new[] { "A1", "W1" }, slips.CustomCustomerMainInfo(new SelectFilter { Filter = $"CariKod = '{customer}'" }).Data.Select(h => h.FATIRS_NO));
 
-        var waybill = Names(new ItemSlipsParam(), "ftSIrs", "W1", customer);
+        var waybill = Names(new ItemSlipsParam(), JTFaturaTip.ftSIrs, "W1", customer);
         Assert.Equal("S2", slips.GetInternalByParam(waybill).Data.Kalems.Single().Stok_Kodu);
         // Each delete is followed by a read that must fail.
         Assert.True(slips.DeleteInternalByParam(waybill).IsSuccessful);
@@ -105,14 +125,14 @@
         Assert.False(slips.IncrementNumber(new ItemSlipsCodeParam { DocumentNumber = "ABC" }).IsSuccessful);
 
         // ChangeNumber returns the new id, and the old id no longer resolves.
-        var renumber = Names(new ItemSlipsChangeNumberParam { NewDocumentNumber = code + "X" }, "ftSFat", Number(7), customer);
-        Assert.Equal($"ftSFat;{code}X;{customer}", slips.ChangeNumber(renumber).Data);
-        Assert.False(slips.GetInternalById($"ftSFat;{Number(7)};{customer}").IsSuccessful);
+        var renumber = Names(new ItemSlipsChangeNumberParam { NewDocumentNumber = code + "X" }, JTFaturaTip.ftSFat, Number(7), customer);
+        Assert.Equal(Id(JTFaturaTip.ftSFat, code + "X", customer), slips.ChangeNumber(renumber).Data);
+        Assert.False(slips.GetInternalById(Id(JTFaturaTip.ftSFat, Number(7), customer)).IsSuccessful);
         // Renames the customer of the slip renumbered above. Repeating the call fails because the
         // old key is gone.
-        var recode = Names(new ItemSlipsChangeCodeParam { NewCustomerCode = customer + "2" }, "ftSFat", code + "X", customer);
-        Assert.Equal($"ftSFat;{code}X;{customer}2", (await slips.ChangeCodeAsync(recode)).Data);
-        Assert.Equal(customer + "2", slips.GetInternalById($"ftSFat;{code}X;{customer}2").Data.FatUst.CariKod);
+        var recode = Names(new ItemSlipsChangeCodeParam { NewCustomerCode = customer + "2" }, JTFaturaTip.ftSFat, code + "X", customer);
+        Assert.Equal(Id(JTFaturaTip.ftSFat, code + "X", customer + "2"), (await slips.ChangeCodeAsync(recode)).Data);
+        Assert.Equal(customer + "2", slips.GetInternalById(Id(JTFaturaTip.ftSFat, code + "X", customer + "2")).Data.FatUst.CariKod);
         Assert.False(slips.ChangeCode(recode).IsSuccessful);
     }
 
@@ -134,21 +154,21 @@
 
         // Order O1 lines are copied into waybill W1, and W1 is then turned into invoice F1 with
         // both lines. Repeating the second conversion fails.
-        var toWaybill = Names(new ItemSlipsDetailParam { ItemSlip = Slip(JTFaturaTip.ftSIrs, "W1", customer) }, "ftSSip", "O1", customer);
+        var toWaybill = Conversion(JTFaturaTip.ftSSip, "O1", JTFaturaTip.ftSIrs, "W1", customer);
         Assert.Equal(new[] { "S1", "S2" }, slips.SiparisToIrsFat(toWaybill).Data.Kalems.Select(k => k.Stok_Kodu));
-        var toInvoice = Names(new ItemSlipsDetailParam { ItemSlip = Slip(JTFaturaTip.ftSFat, "F1", customer) }, "ftSIrs", "W1", customer);
+        var toInvoice = Conversion(JTFaturaTip.ftSIrs, "W1", JTFaturaTip.ftSFat, "F1", customer);
         Assert.Equal(JTFaturaTip.ftSFat, (await slips.IrsToFatAsync(toInvoice)).Data.FatUst.Tip);
-        Assert.Equal(2, slips.GetInternalById($"ftSFat;F1;{customer}").Data.Kalems.Count);
+        Assert.Equal(2, slips.GetInternalById(Id(JTFaturaTip.ftSFat, "F1", customer)).Data.Kalems.Count);
         Assert.False(slips.IrsToFat(toInvoice).IsSuccessful);
 
         Assert.Equal(1750.5, slips.ContractsOpenPrice(1).Data);
-        var print = Names(new ItemSlipsCodeParam { Code = "D1" }, "ftSFat", "F1", customer);
+        var print = Names(new ItemSlipsCodeParam { Code = "D1" }, JTFaturaTip.ftSFat, "F1", customer);
         var html = slips.GetHtmlItemSlips(print).Data;
         Assert.Contains("F1", html);
         Assert.Contains("S2", html);
         Assert.Contains("D1", slips.SendEMailDesign(print).Data);
         // Names changes print itself, so after this call print addresses the missing slip.
-        Assert.False(slips.SendEMailDesign(Names(print, "ftSFat", "missing", customer)).IsSuccessful);
+        Assert.False(slips.SendEMailDesign(Names(print, JTFaturaTip.ftSFat, "missing", customer)).IsSuccessful);
     }
 
     /// <summary>
@@ -167,14 +187,14 @@
         {
             Irsaliyeler = new()
             {
-                Names(new ItemSlipsDetailParam { ItemSlip = Slip(JTFaturaTip.ftSFat, "F1", customer) }, "ftSIrs", "W1", customer),
-                Names(new ItemSlipsDetailParam { ItemSlip = Slip(JTFaturaTip.ftSFat, "F2", customer) }, "ftSIrs", "W2", customer),
+                Conversion(JTFaturaTip.ftSIrs, "W1", JTFaturaTip.ftSFat, "F1", customer),
+                Conversion(JTFaturaTip.ftSIrs, "W2", JTFaturaTip.ftSFat, "F2", customer),
             },
         };
         var done = auth.CreateManager<BatchInvoicingManager>().PostInternal(batch);
         Assert.True(done.IsSuccessful);
         Assert.Equal(new[] { "S1", "S2" }, done.Data.Irsaliyeler.Select(i => i.ItemSlip!.Kalems.Single().Stok_Kodu));
-        Assert.Equal(2, slips.GetInternalById($"ftSFat;F2;{customer}").Data.Kalems.Single().Sthar_Gcmik);
+        Assert.Equal(2, slips.GetInternalById(Id(JTFaturaTip.ftSFat, "F2", customer)).Data.Kalems.Single().Sthar_Gcmik);
         Assert.False(auth.CreateManager<BatchInvoicingManager>().PostInternal(batch).IsSuccessful);
     }
 
